Scripts and dialogue logic can set what the player knows about a contact, but nothing can ask whether a piece is already known. Branching on that, for example on whether the player knows a name or has the whole contact card, is not possible today.

The manager writes knowledge through UnlockVariable, which goes through GetCharacterFlags and SetEnumFlag. It reads knowledge only inside CheckForName and CheckForImage, and each of those checks one fixed field to choose what to display. There is a private GetEnumFlag that maps a flag type to its field, but nothing calls it and it is not public. Code elsewhere that wants to know whether the player has learned a contact's job or address has to call GetCharacterFlags and read the field itself.

I want a public query next to UnlockVariable that takes the same character and ContactFlagType arguments and returns a bool. It should get its knowledge through GetCharacterFlags so that reading matches writing. When the state hands back knowledge filed under a different name, GetCharacterFlags returns a fresh all-false object, so the query answers false, which is what UnlockVariable would also have touched. I could read the state directly with GetOrCreateKnowledgeList, but that would skip the name check and could disagree with what UnlockVariable writes.

GetEnumFlag currently returns false for All. Since SetEnumFlag treats All as "every field", the read side should match. All should return true only when all six fields (address, company, image, job, name, number) are true. I am changing that branch and the summary comment that says All gives false. Types not listed still give false. The helper is private and unused, so nothing else changes behaviour. Like CheckForName, the query may create a knowledge entry for a character that has none. I accept that because it keeps the behaviour the same as the existing readers.

Take a character whose stored knowledge has only nameKnown set. Under the new query, Name gives true, Image gives false and All gives false. After UnlockVariable with All and true, All gives true. Today there is no public way to get any of these answers, and GetEnumFlag with All returns false even when every field is set. A test should pin down this sequence, and also that a character never unlocked reports false for every type.

@@ -71,6 +71,14 @@
 		FlipperGameManager.main.chatViewManager.UpdateHeader ();
 	}
 	/// <summary>
+	/// Reports whether the given flag is known for the character. All is true only when all six
+	/// flags are known. Reads through GetCharacterFlags, so mismatched knowledge reads as false.
+	/// </summary>
+	public bool IsVariableUnlocked(string character, ContactFlagType type){
+		ContactKnowledge know = GetCharacterFlags (character);
+		return GetEnumFlag (type, know);
+	}
+	/// <summary>
 	/// If the state returns knowledge filed under a different name, a fresh all-false
 	/// ContactKnowledge is returned instead. That object is never handed to the state, so flags set
 	/// on it are not stored there.
@@ -91,10 +99,14 @@
 
 	
 	/// <summary>
-	/// Maps a flag type to one field; All and any type not listed give false.
+	/// Maps a flag type to one field; All gives true only when all six fields are true, and any
+	/// type not listed gives false.
 	/// </summary>
 	private bool GetEnumFlag(ContactFlagType type, ContactKnowledge know){
-		if (type == ContactFlagType.Address) {
+		if (type == ContactFlagType.All) {
+			return know.addressKnown && know.companyKnown && know.imageKnown
+				&& know.jobKnown && know.nameKnown && know.numberKnown;
+		} else if (type == ContactFlagType.Address) {
 			return know.addressKnown;
 		} else if (type == ContactFlagType.Company) {
 			return know.companyKnown;
